The node that looks for dirty ground always settles for the first dirty cell its search happens to meet. A barely dirty cell is therefore chosen even when a much dirtier one lies within the same radius, and a scattered start can send the character past a closer dirty cell. Graph authors need to choose, per node, which dirty cell is taken: the first one met, the dirtiest, the one closest to the character, or a random one with equal chances. Existing graphs must keep behaving as they do now without being touched.

The scan in OnStart walks the points the search returns, skips those outside the map, reads the block's Cleanliness and compares it with Node.maxCleanliness. On the first cell strictly below the limit it sets isFind, writes the world position under SaveMemoryKey and breaks. Cleanliness is a yes-or-no test here: once a cell passes, how dirty it is no longer matters, and nothing behind it is looked at.

That is a sensible default, but it is the only behaviour on offer. A graph author can change the spread, the radius and the limit, and none of those expresses a preference among several dirty cells. Lowering the limit to hit only very dirty ground is no substitute, because the node then reports nothing found when the ground is merely a little dirty.

Take a limit of 0.5, a character at (10,0,4), no scattering, and a search that yields (11,0,4) with cleanliness 0.45, then (12,0,4) with 0.1, then (10,0,3) with 0.1. Today the first cell passes, its position is saved and the loop ends, so the character goes to the cleanest of the three. With a dirtiest-first rule, 0.45 is kept, then replaced by 0.1 at squared distance 4, and then by the other 0.1 at squared distance 1, so (10,0,3) is saved.

Scattering shows the second gap. With the same character, an offset of (2,0,0) moves the search to (12,0,4). If that cell has 0.3 and (11,0,4) has 0.4, and the search yields them in that order, the present loop saves (12,0,4). Measured from the character, the squared distances are 4 and 1, so a nearest rule has to save (11,0,4).

I want one setting on the node with four values: First, Dirtiest, Nearest and Random. First is both the explicit initial value and the zero value, so a graph saved before the setting exists should load with today's behaviour. I give the members explicit numbers, because Unity stores enum fields as integers and a later reordering would otherwise silently change saved graphs.

For Nearest I have to decide what distance is measured from. The scattered start is the wrong reference: it is deliberately random, and the search is probably ordered around it already. I measure from the character's grid position. When there is no character, the start before scattering stands in, so a search that begins at a slot's furniture does not come to depend on a character being present.

Ties need a rule too, because fully dirty floor probably has many cells with the same value. In Dirtiest an equal cleanliness goes to the nearer cell, and in Nearest an equal distance goes to the dirtier one. If both values match, the earlier cell stays, since both comparisons are strict. That keeps the outcome determined by the map and the search order alone.

Squared distance is enough, since only the ordering matters, and sqrMagnitude on Vector3Int is an integer. Comparing two of them for equality is therefore exact. I include y in the distance, so if the search ever returns cells on another level they count as further away. Comparing cleanliness for equality is acceptable here as well: it only chooses between cells, and a tiny difference merely means the strictly dirtier one wins.

For Random I do not want to collect candidates in a list, as the search's name says it avoids garbage. A running count does the job: the nth dirty cell replaces the kept one with a chance of 1/n. With three dirty cells, the first survives with 1/2 times 2/3, the second with 1/2 times 2/3 and the third with 1/3, so each ends at one third. The engine's random generator is consulted only in this mode and only from the second dirty cell on.

The better cell is written to memory as soon as it is found, and a later, better one overwrites it. The alternative is to hold the point until the scan ends, but nothing in this loop spells out the point's type, and I prefer not to rest the change on a guess about it. The overwriting all happens before End is called, so whatever follows the node sees only the final pick. If memory writes trigger listeners, which I consider unlikely, that still has to be checked.

The comparison belongs in a small method beside OnStart rather than in the loop. It counts the cell, accepts the first one unconditionally, applies the mode from the second on, and remembers the accepted cell's cleanliness and distance. The loop keeps the map check, the dirtiness test and the memory write. The local that holds a cell's own value is currently called maxCleanliness, the same name as the node's limit, which gets confusing once two cells are compared, so I call it cleanliness.

First must still stop at its first dirty cell, so the break remains for that mode alone. The other three have to read every in-map cell the search returns, which costs more with a large maxSearchRadius. That cost follows from the question being asked, and authors take it on only by choosing one of those modes. The count is reset at each start next to isFind, while the kept values need no reset because they are read only after isFind is true.

What a graph can observe otherwise stays put. The strict comparison against the limit is unchanged, the key is still written only when a dirty cell exists, and isFind still drives the choice between outFind and outNotFind. The header comment says OnStart sets only the isFind flag, which stops being accurate once a counter sits beside it, so I reword it to say that OnStart leaves the output to OnEnd. The description of SaveMemoryKey should speak of the chosen cell.

A test should pin the default first: with several dirty cells, the saved position is that of the first in search order. Then the two examples above for Dirtiest and Nearest, including both tie rules, and a case with a missing character where distances run from the unscattered start. For Random it is enough to check that the result is always one of the dirty cells and that each can come up. In every mode, a cell at exactly 0.5 with a limit of 0.5 must not count, and a search without dirty cells must leave the key alone.

@@ -2,7 +2,9 @@
  * Finds a nearby ground cell whose cleanliness is below a limit and saves its world position to
  * memory. The search starts from the furniture of an interactive slot stored in memory, or from
  * the character's grid cell when no slot is stored. A Gaussian offset can scatter that start.
- * OnStart sets only the isFind flag, and OnEnd turns the flag into the outFind or outNotFind
+ * When several cells are dirty, pickMode decides which one is saved; by default it is the first
+ * one the search meets.
+ * OnStart leaves the output alone, and OnEnd turns the isFind flag into the outFind or outNotFind
  * output.
  */
 using CharacterBehaviour;
@@ -18,6 +20,21 @@
     [Node.NodeWidth(300)]
     public class FindDirtyGround : AbstractCharacterBehaviourNode
     {
+        /// <summary>
+        /// Which dirty cell is kept when the search meets several. Graphs store the numbers.
+        /// </summary>
+        public enum DirtyPickMode
+        {
+            /// <summary>The first one in the search's order.</summary>
+            First = 0,
+            /// <summary>The lowest cleanliness; a tie goes to the cell nearer to the character.</summary>
+            Dirtiest = 1,
+            /// <summary>The one nearest to the character; a tie goes to the dirtier cell.</summary>
+            Nearest = 2,
+            /// <summary>Any of them, each with the same chance.</summary>
+            Random = 3
+        }
+
         public Empty inNode;
         [Output(connectionType = ConnectionType.Override)]
         public Empty outFind;
@@ -32,10 +49,16 @@
         /// Radius handed to the point search around the start cell.
         /// </summary>
         public int maxSearchRadius;
-
-
-        /// <summary>
-        /// Memory key that receives the world position of the dirty cell.
+        /// <summary>
+        /// Rule that picks one cell out of several dirty ones; only First stops the scan early.
+        /// </summary>
+        [Tooltip("有多块脏地面时选择哪一块")]
+        public DirtyPickMode pickMode = DirtyPickMode.First;
+
+
+        /// <summary>
+        /// Memory key that receives the world position of the chosen dirty cell; it is not written
+        /// when no dirty cell is found.
         /// </summary>
         public string SaveMemoryKey;
 
@@ -58,10 +81,20 @@
             /// false and gives outNotFind.
             /// </summary>
             bool isFind;
+            /// <summary>
+            /// Dirty cells met so far in this search; Random uses it to keep the chances equal.
+            /// </summary>
+            int dirtyCount;
+            /// <summary>
+            /// Values of the cell kept so far; they mean nothing while isFind is false.
+            /// </summary>
+            float keptCleanliness;
+            int keptSqrDistance;
 
             protected override void OnStart()
             {
                 isFind = false;
+                dirtyCount = 0;
                 Vector3Int startBlockPos;
                 // A missing key or a value that is not an interactive slot falls through to the
                 // character's own grid position.
@@ -89,6 +122,13 @@
                         startBlockPos = CharacterEntity.GridPosition;
                     }
                 }
+                // Distances run from the character, not from the scattered start. Without a
+                // character, the start before scattering takes its place.
+                Vector3Int pickOrigin = startBlockPos;
+                if (CharacterEntity != null)
+                {
+                    pickOrigin = CharacterEntity.GridPosition;
+                }
                 Vector3Int finalBlockPos = startBlockPos;
                 // Example: a start of (10,0,4) with samples 1.6 and -0.4 rounds to an offset of
                 // (2,0,0), giving (12,0,4). The y component is never moved.
@@ -104,18 +144,58 @@
                     // GetBlockUnsafe is only called on points that pass this check.
                     if (Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.CheckPointInMap(point))
                     {
-                        var maxCleanliness = Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.GetBlockUnsafe(point).Cleanliness;
-                        if (maxCleanliness < Node.maxCleanliness)
+                        var cleanliness = Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.GetBlockUnsafe(point).Cleanliness;
+                        if (cleanliness < Node.maxCleanliness)
                         {
-                            // The first qualifying point in the search's order is kept, and break
-                            // stops the scan there.
-                            isFind = true;
-                            SetMemoryValue(Node.SaveMemoryKey, TiledMapTransfrom.GridPosToworldPos(point));
+                            Vector3Int offset = new Vector3Int(point.x, point.y, point.z) - pickOrigin;
+                            // A better cell overwrites the key, so it holds the pick after the scan.
+                            if (IsBetterPick(cleanliness, offset.sqrMagnitude))
+                            {
+                                isFind = true;
+                                SetMemoryValue(Node.SaveMemoryKey, TiledMapTransfrom.GridPosToworldPos(point));
+                            }
+                            // First compares nothing, so its scan stops at the first dirty cell.
+                            if (Node.pickMode == DirtyPickMode.First)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                End();
+            }
+            /// <summary>
+            /// Tells whether a dirty cell replaces the one kept so far, and remembers its values if so.
+            /// </summary>
+            bool IsBetterPick(float cleanliness, int sqrDistance)
+            {
+                dirtyCount++;
+                // The first dirty cell is always kept; the mode matters from the second one on.
+                bool isBetter = !isFind;
+                if (isFind)
+                {
+                    switch (Node.pickMode)
+                    {
+                        case DirtyPickMode.Dirtiest:
+                            isBetter = cleanliness < keptCleanliness
+                                || (cleanliness == keptCleanliness && sqrDistance < keptSqrDistance);
                             break;
-                        }
-                    }
-                }
-                End();
+                        case DirtyPickMode.Nearest:
+                            isBetter = sqrDistance < keptSqrDistance
+                                || (sqrDistance == keptSqrDistance && cleanliness < keptCleanliness);
+                            break;
+                        case DirtyPickMode.Random:
+                            // Replacing with a chance of 1/n at the nth cell gives all the same chance.
+                            isBetter = UnityEngine.Random.Range(0, dirtyCount) == 0;
+                            break;
+                    }
+                }
+                if (isBetter)
+                {
+                    keptCleanliness = cleanliness;
+                    keptSqrDistance = sqrDistance;
+                }
+                return isBetter;
             }
             protected override void OnEnd()
             {
